The calendar popup of the date picker holds only the calendar. Going back to the current date means finding it by hand, and emptying an optional date has no visible control. Please let callers opt in to Today and Clear buttons under the calendar through `ShowTodayButton` and `ShowClearButton`, with captions from `TodayText` and `ClearText` and Chinese defaults. Both are off by default. Today must respect `Min` and `Max` and be unavailable when the current date is outside them. Clear must also remove half-typed text, without raising `ValueChanged` if the value is already empty. Either button closes the popup.

The popup opens an `SxCalendar`, hands it the value, the limits, the culture and the first day of the week, and then closes the component. Nothing follows the calendar inside the popup. A user who has paged several months away has no shortcut to the current date, and a user who wants an optional date empty gets no control in the popup that says so. Both are actions on the picker's value, so they belong to the picker and not to each page that hosts it.

I want the buttons to be opt-in. `SxJsonEditor` opens this picker as a child component, and the date and time tests render it directly; neither asks for extra controls. With two boolean parameters that default to false, no footer element is produced for them and the popup content stays as it is today. A single switch for both would be shorter, but a required date field can sensibly want Today without Clear, so the two are separate.

One alternative is to pass the buttons down to `SxCalendar`. That would need support in another component, and it would mix clearing the picker's mask into a control that only knows about dates. Drawing a small row after the calendar, inside the popup, keeps the whole feature here. The outside-click handling probably treats the row as part of the popup, since the popup id is on the enclosing element.

Selection already has a settled ending: `Value` is assigned, `ValueChanged` is awaited, and only then does `_isOpen` become false. The comment there explains that the following render tears down the JS listeners. I want both buttons to go through `HandleDateSelected` so they inherit that order, instead of growing a second way to assign and close that could drift from it.

Today needs care with the limits. The typed path compares the date with `Min.Value` and `Max.Value`, including any time part, and replaces it with the limit when it falls outside. For typed input, moving to the nearest limit is reasonable. For a button that says Today, landing on a different day would be misleading. So the button is disabled when the current date lies before `Min.Value.Date` or after `Max.Value.Date`, and the click handler asks the same question again in case midnight passes or the parameters change while the popup is open.

There is a narrower case inside the allowed range. Suppose the current date is 2024-05-20 and `Min` is 2024-05-20 10:00. By day, today is permitted, but midnight is earlier than `Min`. Typing that date under the present lines gives 2024-05-20 10:00, because `date < Min.Value` holds. The button should give the same answer. I therefore move the two comparisons into `ClampToRange` and call it from both paths, keeping `Min` before `Max`, so typed dates still come out as they do now.

With `Min` at 2024-05-21 and the same current date, the button is disabled and nothing is selected. With no limits it reports 2024-05-20 at midnight. `DateTime.Today` carries the local kind, while the typed path builds its value with `new DateTime(year, month, day)`, which is unspecified. A caller that serialises the value could see that difference, so I set the kind to unspecified before clamping. A limit that replaces the date keeps whatever kind the caller gave it, as it does for typing.

Clear hides a less obvious problem in the sync guard. The mask is only written when `!_hasSyncedValue || _lastSyncedValue != Value`. Take an empty picker that has already been synced, where someone types only a month and then presses Clear. `_hasSyncedValue` is true, and `_lastSyncedValue` and `Value` are both null, so the condition is false and no write happens. The half-typed month would probably remain in the input, unless the mask script drops incomplete text on blur, which still has to be checked.

Setting `_hasSyncedValue` to false in the Clear handler settles this either way. In the same example the first half of the condition becomes true, so the next render that reaches this check writes the mask once and sets the flag again. If the input still has focus, the surrounding `!_isFocused` check postpones the write, and the flag stays false until a later render can do it. That is better than calling the mask module from the handler, which would bypass the focus rule.

This also works when the parent refuses to clear. If it responds to `ValueChanged` by supplying the old date again, `Value` equals `_lastSyncedValue`, but the reset flag still forces a write, so the input shows the date the parent kept. The comments beside the guard and its fields currently say that only a changed value causes a write. They need to name Clear as the exception, or they would mislead the next reader.

If the value is already null, there is nothing to tell the parent. Clear then only closes the popup and lets the mask be rewritten, with no second null notification. I deliberately leave the button enabled in that state, because the component does not receive incomplete segments as a value and so cannot tell whether the input is really blank.

Both buttons are disabled while the picker is disabled or read-only, and both handlers check for that themselves. The state can change while the popup is open, and resetting the sync flag for an action that is then rejected would be pointless. The buttons also need an explicit button type; otherwise, inside a form, pressing Today could submit it.

For captions, the popup's fallback label is the Chinese text 选择日期, so 今天 and 清除 fit beside it as defaults. Callers in another language set the two text parameters, and blank text falls back, the same way blank labels do for the popup. I set the row's layout inline because no stylesheet changes with this; the class names leave room for proper styling later. One limit remains: the current date comes from the host running the component, which on a server may differ from the user's day near midnight.

Tests should pin down that no footer appears by default, that each switch shows only its own button, and that Today reports the current date and closes the popup. They should cover a `Min` of tomorrow disabling the button and a `Min` later today being returned as is. For Clear, a set value should raise one null notification, while an empty picker should raise none and still get a fresh mask write. A typed date below `Min` should still come back as `Min`, which guards the shared clamp.

@@ -24,6 +24,8 @@
     // Internal guard so OnAfterRenderAsync does not redundantly sync the mask
     // when there's been no external change to Value (initial sync is handled
     // right after initializeMask by the setMaskValue call).
+    // The Clear button sets _hasSyncedValue back to false to force one more write, so that
+    // half-typed segments disappear even when Value was already null.
     private DateTime? _lastSyncedValue;
     private bool _hasSyncedValue;
     private readonly string _generatedMaskInputId = $"sx-dp-mask-{Guid.NewGuid():N}";
@@ -64,6 +66,23 @@
     [Parameter] public bool AllowTextInput { get; set; } = false;
 
     [Parameter] public DayOfWeek? FirstDayOfWeek { get; set; }
+
+    /// <summary>
+    /// Shows a button under the calendar that selects the current date. It is disabled while the
+    /// current date lies outside Min and Max.
+    /// </summary>
+    [Parameter] public bool ShowTodayButton { get; set; }
+
+    /// <summary>
+    /// Shows a button under the calendar that empties the value and the input.
+    /// </summary>
+    [Parameter] public bool ShowClearButton { get; set; }
+
+    /// <summary>Caption of the Today button. Blank text falls back to the default caption.</summary>
+    [Parameter] public string? TodayText { get; set; }
+
+    /// <summary>Caption of the Clear button. Blank text falls back to the default caption.</summary>
+    [Parameter] public string? ClearText { get; set; }
 
     private CultureInfo EffectiveCulture => Culture ?? CultureInfo.CurrentCulture;
 
@@ -163,6 +182,11 @@
             builder.AddComponentParameter(66, "FirstDayOfWeek", FirstDayOfWeek);
             builder.CloseComponent();
 
+            if (ShowTodayButton || ShowClearButton)
+            {
+                BuildPopupFooter(builder);
+            }
+
             builder.CloseElement();
         }
 
@@ -180,6 +204,64 @@
         if (!string.IsNullOrWhiteSpace(AriaLabel)) return AriaLabel;
         if (!string.IsNullOrWhiteSpace(Label)) return Label;
         return "选择日期";
+    }
+
+    /// <summary>
+    /// Builds the button row below the calendar. Sequence numbers continue from the popup content
+    /// in BuildRenderTree.
+    /// </summary>
+    private void BuildPopupFooter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(67, "div");
+        builder.AddAttribute(68, "class", "sx-datepicker-footer");
+        builder.AddAttribute(69, "style", "display: flex; justify-content: space-between; gap: 8px; padding: 8px;");
+
+        if (ShowTodayButton)
+        {
+            builder.OpenElement(70, "button");
+            // Explicit type, so the button never submits a surrounding form.
+            builder.AddAttribute(71, "type", "button");
+            builder.AddAttribute(72, "class", "sx-datepicker-today");
+            builder.AddAttribute(73, "disabled", !CanSelectToday());
+            builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleTodayClick));
+            builder.AddContent(75, string.IsNullOrWhiteSpace(TodayText) ? "今天" : TodayText);
+            builder.CloseElement();
+        }
+
+        if (ShowClearButton)
+        {
+            builder.OpenElement(76, "button");
+            builder.AddAttribute(77, "type", "button");
+            builder.AddAttribute(78, "class", "sx-datepicker-clear");
+            // Not disabled for a null Value: the input may still hold half-typed segments.
+            builder.AddAttribute(79, "disabled", IsDisabled || ReadOnly);
+            builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClearClick));
+            builder.AddContent(81, string.IsNullOrWhiteSpace(ClearText) ? "清除" : ClearText);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    // Compares whole days, so a Min or Max with a time part still allows its own day.
+    private bool CanSelectToday()
+    {
+        if (IsDisabled || ReadOnly) return false;
+
+        var today = DateTime.Today;
+        if (Min.HasValue && today < Min.Value.Date) return false;
+        if (Max.HasValue && today > Max.Value.Date) return false;
+        return true;
+    }
+
+    // Shared by typed dates and the Today button, so both report the same value at the limits.
+    private DateTime ClampToRange(DateTime date)
+    {
+        if (Min.HasValue && date < Min.Value)
+            date = Min.Value;
+        if (Max.HasValue && date > Max.Value)
+            date = Max.Value;
+        return date;
     }
 
     // For display in input (when not focused, show formatted date; when focused, hide it)
@@ -313,10 +395,7 @@
             var date = new DateTime(year, month, day);
 
             // Apply min/max constraints
-            if (Min.HasValue && date < Min.Value)
-                date = Min.Value;
-            if (Max.HasValue && date > Max.Value)
-                date = Max.Value;
+            date = ClampToRange(date);
 
             // Value is set locally before ValueChanged, so the mask and display follow the new
             // date even when the parent does not bind the callback.
@@ -407,14 +486,15 @@
         // does not interfere with the user's typing.
         if (_maskInitialized && _jsMaskModule != null && !_isDisposed && !_isFocused)
         {
-            // Only write programmatically when Value actually changed since the last sync.
+            // Only write programmatically when Value actually changed since the last sync, or
+            // when the Clear button asked for a fresh write by resetting _hasSyncedValue.
             // The first-render block already calls setMaskValue with the initial Value,
             // so this guard avoids a redundant re-sync right after initialization.
             if (!_hasSyncedValue || _lastSyncedValue != Value)
             {
                 // The sync marker is recorded before the JS call. If setMaskValue or clearMask
-                // throws, the same Value is not retried on later renders; only a new Value
-                // triggers another write.
+                // throws, the same Value is not retried on later renders; only a new Value or
+                // the Clear button triggers another write.
                 _lastSyncedValue = Value;
                 _hasSyncedValue = true;
                 try
@@ -668,6 +748,33 @@
         _isOpen = false;
     }
 
+    private async Task HandleTodayClick()
+    {
+        // Checked again here: the day or the limits may have changed since the last render.
+        if (!CanSelectToday()) return;
+
+        // Typed dates have an unspecified kind, so the button reports the same kind.
+        var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+        await HandleDateSelected(ClampToRange(today));
+    }
+
+    private async Task HandleClearClick()
+    {
+        if (IsDisabled || ReadOnly) return;
+
+        // Force the next sync to write the mask, even if Value does not change.
+        _hasSyncedValue = false;
+
+        if (Value == null)
+        {
+            // Nothing to report to the parent; just close and let the mask be cleared.
+            _isOpen = false;
+            return;
+        }
+
+        await HandleDateSelected(null);
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Set first so pending positioning tasks and the safety timeout stop touching state or JS
